The decoy and Enlighten tests only look at their timed effects at the start and after the end. The decoy flag is checked right after key 3 and then after 150 frames, so a decoy that dropped after one second would still pass. Enlighten's immunity is only inferred from walking into an enemy that it destroys, and no test applies damage directly while the player is enlightened. Nothing shows that merely unlocking Enlighten grants no protection either. The tests should pin each effect across its whole window and show that the immunity comes from pressing the key.

Today the decoy test presses Alpha3, checks `Controller.IsDecoyed` once, and then runs `x150` before asserting the flag is clear. The test name promises three seconds, and 150 frames being three seconds suggests the game steps about 50 frames a second, though that is an inference. The weakness is that only the two ends are sampled. If the effect expired after ten frames, both assertions would still hold. A test that claims a duration should also check that the effect is still active shortly before that duration runs out.

Enlighten has the same problem in a stronger form. The test walks the player into an enemy 1.5 units ahead for 20 frames and reads "health=100 LEVEL 1 enlightened=9." from the run text. That health reading could be 100 simply because the enemy was destroyed before it ever attacked. So the claim "immune for ten seconds" rests on contact, not on damage actually being refused. The only direct call to `DamagePlayer(10)` comes after the timer has vanished, where it proves the immunity ended, not that it existed.

For the decoy, I split `Run("x150")` into `Run("x140")`, assert the flag is still set, then run `x10` and assert it is clear. Counting the Alpha3 frame, the flag is sampled at 141 frames and at 151 frames after the press. The second sample is the same frame the old test checked, so the later `Run("x100", "Alpha3")` part with MCFlowState and Enlighten runs at the same point as before. I prefer this to adding a separate decoy test because the frame counting already lives in this test.

For Enlighten, I call `DamagePlayer(10)` right after the 20 walking frames and expect "health=100 LEVEL 1 enlightened=9." in the next frame's text. I do it again just after the "enlightened=0." reading, expecting "health=100 LEVEL 1 enlightened=0.". That samples the immunity near both ends of its window. Those two `Run("")` calls each add one frame. Under the old lines the sequence was 1 + 20 + 460 frames before the zero reading and 501 before the timer disappears. Under the new lines the counts are 482 and 483 inside the window and 503 afterwards. Assuming the probable 50 frames a second, the remaining time at those points is about 0.36 and 0.34 seconds, so "enlightened=0." still matches, and 503 frames is past the 500-frame mark. The final `DamagePlayer(10)` still ends in "health=90".

The second gap is that nothing checks that the immunity depends on the key press rather than the unlock. I add a short test that unlocks the same six nodes and never presses Alpha4. It expects "4 Enlighten ready" in the bar, the same "slot name state" pattern the bar already uses for "1 MoonDash ready" and "4 Enlighten cooldown". It then applies 10 damage, expects "health=90", and expects no "enlightened" text. Example: with the node unlocked and key 4 untouched, the damage should lower health from 100 to 90. If immunity leaked in at unlock time, the text would still read health=100 and the test would fail.

All of these damage calls go through `Player.GetComponent<PlayerStats>()`. I add a `Stats` property beside the existing `Controller` property, in the same expression-bodied style, and use it for the old call and the new ones. The existing final damage call behaves the same through the property. This keeps the repeated component lookup readable without adding a helper that does anything the file does not already do.

On edge cases, the damage calls happen between frames, so whether the hit is refused depends on the immunity state at the time of the call. The following `Run("")` only renders the result. The enemy in the Enlighten test is already destroyed before the first direct damage, so no contact damage can mix into the readings. The decoy boundary at 141 frames leaves a nine-frame margin before the three-second mark, which tolerates an off-by-one in how the press frame is counted.

No existing assertion is dropped or loosened. The x150 check becomes two checks ending on the same frame, and the Enlighten test keeps every original assertion with its expected texts. The doc comments of both tests are updated to describe the added samples, and the new test carries its own summary.

@@ -11,6 +11,7 @@
 public class AbilityTests : GameTest
 {
     static CharacterController2D Controller => Player.GetComponent<CharacterController2D>();
+    static PlayerStats Stats => Player.GetComponent<PlayerStats>();
 
     /// <summary>
     /// The dash moves the player 3 units in the frame after the press. A second press two frames
@@ -78,9 +79,9 @@
     }
 
     /// <summary>
-    /// With only the first four nodes, key 3 sets the decoy flag but spawns nothing tagged Decoy,
-    /// and the flag is clear 150 frames later. Once MCFlowState and Enlighten are unlocked, the
-    /// same key spawns MoonChildDecoy.
+    /// With only the first four nodes, key 3 sets the decoy flag but spawns nothing tagged Decoy.
+    /// The flag still holds 140 frames later and is clear 10 frames after that. Once MCFlowState
+    /// and Enlighten are unlocked, the same key spawns MoonChildDecoy.
     /// </summary>
     [Fact]
     public void DecoyHidesThePlayerForThreeSecondsAndSpawnsTheDecoyOfTheState()
@@ -89,7 +90,9 @@
         Run("Alpha3");
         Assert.True(Controller.IsDecoyed);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Decoy"));
-        Run("x150");
+        Run("x140");
+        Assert.True(Controller.IsDecoyed);
+        Run("x10");
         Assert.False(Controller.IsDecoyed);
 
         Unlock("MCFlowState", "Enlighten");
@@ -116,8 +119,9 @@
 
     /// <summary>
     /// Key 4 shows Enlighten on cooldown at once. Twenty frames of walking into the enemy 1.5 units
-    /// ahead destroy it, leave health at 100 and show about nine seconds left. After the timer
-    /// reads zero and then disappears, 10 damage lands again.
+    /// ahead destroy it, leave health at 100 and show about nine seconds left. Direct damage of 10
+    /// is ignored then and again while the timer reads zero. After the timer disappears, 10 damage
+    /// lands again.
     /// </summary>
     [Fact]
     public void EnlightenMakesThePlayerImmuneForTenSecondsAndDestroysEnemiesItTouches()
@@ -128,10 +132,28 @@
         Assert.Contains("4 Enlighten cooldown", Run("Alpha4"));
         Assert.Contains("health=100 LEVEL 1 enlightened=9.", Run("D x20"));
         Assert.True(enemy == null);
+        Stats.DamagePlayer(10);
+        Assert.Contains("health=100 LEVEL 1 enlightened=9.", Run(""));
 
         Assert.Contains("enlightened=0.", Run("x460"));
+        Stats.DamagePlayer(10);
+        Assert.Contains("health=100 LEVEL 1 enlightened=0.", Run(""));
         Assert.DoesNotContain("enlightened", Run("x20"));
-        Player.GetComponent<PlayerStats>().DamagePlayer(10);
+        Stats.DamagePlayer(10);
         Assert.Contains("health=90", Run(""));
     }
+
+    /// <summary>
+    /// Unlocking Enlighten grants no immunity by itself: with key 4 never pressed the bar shows it
+    /// ready, 10 damage lands at once and no timer appears.
+    /// </summary>
+    [Fact]
+    public void EnlightenProtectsOnlyAfterItsKeyIsPressed()
+    {
+        Unlock("MoonsBlessing", "MoonDash", "CelestialWhip", "Decoy", "MCFlowState", "Enlighten");
+        Assert.Contains("4 Enlighten ready", Run(""));
+        Stats.DamagePlayer(10);
+        Assert.Contains("health=90", Run(""));
+        Assert.DoesNotContain("enlightened", Run(""));
+    }
 }
